Ticking a machine in the selection dialog only works by hitting the small checkbox cell. Clicking the type or number text on a row highlights the whole row but leaves it unticked, which is confusing. Clicking anywhere on a row should toggle its tick.

The grid uses full-row selection, so a click on the 机种 or 机械编号 text highlights the entire row. Only a click on the dgvListCheck cell changes the tick, because the checkbox column toggles itself. The one click handler the grid has, dgvList_CellContentClick, is empty. So a user who clicks a car number sees the row highlighted, presses 确定, and gets the warning that nothing was chosen. With long lists this is easy to do.

I plan to handle the grid's CellClick event and flip the row's dgvListCheck value from there. I considered filling in the existing CellContentClick handler instead. That event only fires when the click lands on the rendered content of a cell, such as the text itself, not on the empty area of the cell. CellClick fires for any click on a cell, which matches "click anywhere on the row". The new handler sits beside the empty one and is hooked up in InitializeComponent next to the existing CellContentClick wiring.

There are two edge cases. Header clicks arrive with RowIndex -1 and must be ignored. Clicks on the checkbox column itself must also be skipped, otherwise the grid's own toggle and mine would cancel each other out. The check cell can hold the initial integer 0 or a bool. Reading it with the same Value.ToString() == "True" test that BSelect_Click and BSaveF_Click use keeps the meaning consistent, and a null guard costs nothing. Writing back a plain bool keeps every later reader working.

For example, take a row for B2 that was just loaded, so its check value is 0, and the user clicks its 机种 cell. Today nothing changes, and 确定 reports that nothing is selected. With the change, the value becomes true, and 确定 returns "B2". A second click on the same row's number cell sets it back to false. A click on the checkbox cell behaves exactly as before. A test should pin down the toggle in both directions on a text cell, and that header clicks and checkbox-column clicks do not flip the value twice.

@@ -134,6 +134,18 @@
         private void dgvList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        //点击行中其他单元格时切换该行的选中状态
+        private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report RowIndex -1, and clicks on the checkbox column are already
+            // toggled by the grid itself, so both are left alone.
+            if (e.RowIndex < 0 || e.ColumnIndex == dgvListCheck.Index) return;
+            DataGridViewCell cell = dgvList.Rows[e.RowIndex].Cells["dgvListCheck"];
+            // Same "True" test as BSelect_Click, so the initial 0 counts as unticked.
+            bool isChecked = cell.Value != null && cell.Value.ToString() == "True";
+            cell.Value = !isChecked;
         }
 
         private void CBCheckAll_CheckedChanged(object sender, EventArgs e)
@@ -324,6 +336,7 @@
             this.dgvList.TitleBackColorBegin = System.Drawing.Color.White;
             this.dgvList.TitleBackColorEnd = System.Drawing.Color.FromArgb(83, 196, 242);
             this.dgvList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellContentClick);
+            this.dgvList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellClick);
             // 
             // dgvListID
             //
